Every TaxForms object hooks all five back-end events as soon as it is built, even if nobody listens to it. One created only to read a summary therefore stays tied to the back end for good unless it becomes the shared instance and is then replaced. In addition, a replaced instance that is assigned to Instance again stays silent for ever. An instance should be attached to the back end only while it has at least one listener and has not been replaced, and reassigning it should bring its events back. Its turn among the back end's handlers may then follow its first listener, not its construction. Calls and event senders stay as they are.

The constructor takes the forms from the accessor and, when they are not null, immediately adds five handlers to them. The only thing that takes those handlers off is Detach, and the only caller I find for it is the Instance setter, when a different object replaces the current one. Detach is private, so an object that never becomes Instance has no way to let go.

That matters because wrappers do get built outside the shared slot. I know of code that creates one with a null accessor just to read TaxSummary or TaxHistory, or to hand it to a presenter. Each of those leaves its handlers behind. The back end's forms probably live as long as the process, so they would keep every such wrapper alive and call it on every event, only for Raise to find a null handler and drop the event.

The second gap is in the setter. It calls Detach on the outgoing instance and does nothing for the incoming one. For a fresh object that is enough, since the constructor has already subscribed. For an object that was replaced earlier it is not: it becomes Instance, still holds its listeners, and never hears from the back end again. The constructor comment even says that nothing adds the handlers again, while the file header promises that the current instance forwards events.

Both problems come from tying attachment to construction. What should decide it is a simple condition: the wrapper has at least one listener, and it is not an instance that has been replaced. If I hold those two facts and bring the back-end handlers into line whenever either changes, both gaps close together.

To notice listeners coming and going, the five events need their own add and remove accessors over private delegate fields. Each accessor changes its field and then calls UpdateForwarding, which works out whether forwarding is wanted, compares that with myForwarding, and adds or removes the handlers only when the two differ. The declared event names and types stay the same, so callers that use += and -= still compile and IForms is still satisfied.

I considered hooking each back-end event separately, only while its own counterpart has a listener. It is finer grained, but it needs five attachment states and changes more for wrappers that are in use. The forms controller subscribes to DisplayForm, CloseAllOpenedForms, RefreshFormErrors and DisplayItemization but not to DebugMenuPromptUser; under that scheme the back end could lose its only handler for the prompt event. With one state for all five, any wrapper somebody listens to is hooked exactly as fully as it is today.

The other obvious route is to make Detach public or implement IDisposable. That puts the burden on every place that builds a wrapper, and existing callers would go on leaking until each was changed. It would also do nothing for the reassigned instance. Letting the listeners decide needs no cooperation from anyone.

Take a concrete case. Three wrappers are built over the same forms and only their TaxSummary is read. Under the present lines the back end's DisplayForm event carries three handlers from them, and so do the other four events, fifteen in all. Under the new lines it carries none. If one of the three then gets a DisplayForm listener, that one adds its five handlers and the other two still add nothing; when that listener is removed the count goes back to zero.

For the second case, wrapper A has a listener that counts RefreshFormErrors, and A is assigned to Instance, then B, then A again. If the back end raises RefreshFormErrors once after that, the count today stays at 0, because A was detached when B came in. With the new setter, B is marked as replaced and A is marked as not replaced, A's surviving listener causes the handlers to go back on, and the count becomes 1.

The setter has to stay harmless when the same object is assigned twice. The outgoing branch is skipped because the two are equal, and SetReplaced(false) on an instance that is already active finds nothing to change. Assigning null marks the current one as replaced and leaves it there. A listener that subscribes to a replaced instance is stored but hears nothing until the instance is assigned again, which fits the present rule that a replaced object raises no events.

Odd subscriptions need no special handling. Adding a null handler leaves the delegate field as it was, and removing one that was never added does too, so UpdateForwarding sees the same picture and returns. With no back-end forms it returns before touching anything, so subscribing stays as safe as it is now.

Plain field-like events already cope with concurrent subscription, and I do not want to lose that by writing accessors by hand. A private lock therefore covers the field change and the attachment decision together; otherwise one thread removing the last listener could race another adding the first and leave myForwarding wrong. The re-raising handlers do not take the lock: they pass the current delegate to Raise, which works on that copy.

One visible shift remains. A wrapper now takes its turn among the back end's handlers when its first listener arrives, not when it is built. For the controller, which subscribes right after assigning the new instance, that hardly moves. I should still check that the back end tolerates an event with no handlers at all, since an unused wrapper no longer supplies one; it probably does, because nothing obliges anyone to build a wrapper first.

Tests should use an accessor over a fake IForms that counts its handlers. They should pin that construction alone leaves zero, that the first listener on any event hooks all five, that a second listener does not hook them twice, and that removing the last one unhooks them. A further case should assign A, B and A again and assert that one back-end event reaches A's listener exactly once with A as sender, while B's listener hears nothing. The header, the class summary and the constructor comment all describe the old lifetime, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the back end's IForms, forwarding its calls and re-raising its events with this object as
- * sender. The constructor takes the forms from the accessor and subscribes to their five events,
- * and Detach removes the same five handlers. Setting Instance to a different object detaches the
- * previous one, so only the current instance forwards events. When no back-end forms are found,
+ * sender. The constructor takes the forms from the accessor. The handlers on their five events are
+ * added when the first listener subscribes to any event here, and removed when the last one leaves.
+ * Setting Instance to a different object silences the previous one, which keeps its listeners and
+ * forwards events again if it is assigned again. When no back-end forms are found,
  * every member returns an empty or false value and every setter does nothing.
  */
 using System;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The forms service as the forms views use it: the back end's forms (IForms, reached through
     /// an accessor) with their events passed on. The shared instance is replaced by each forms
-    /// controller; the one replaced stops passing events on.
+    /// controller; the one replaced stops passing events on until it is assigned again.
     /// </summary>
     public class TaxForms : IForms
     {
@@ -24,20 +25,155 @@
         /// </summary>
         private readonly IForms myForms;
 
-        public event EventHandler<FormsDisplayEventArgs> DisplayForm;
-        public event EventHandler<EventArgs> CloseAllOpenedForms;
-        public event EventHandler<ItemizationDisplayEventArgs> DisplayItemization;
-        public event EventHandler<EventArgs> RefreshFormErrors;
-        public event EventHandler<EventArgs> DebugMenuPromptUser;
+        // Guards the listener fields and the two flags below.
+        private readonly object myListenerLock = new object();
+        private EventHandler<FormsDisplayEventArgs> myDisplayForm;
+        private EventHandler<EventArgs> myCloseAllOpenedForms;
+        private EventHandler<ItemizationDisplayEventArgs> myDisplayItemization;
+        private EventHandler<EventArgs> myRefreshFormErrors;
+        private EventHandler<EventArgs> myDebugMenuPromptUser;
+        // True while this object's handlers are on the back end's events.
+        private bool myForwarding;
+        // True from the time another value replaces this object as Instance until it is assigned again.
+        private bool myReplaced;
+
+        public event EventHandler<FormsDisplayEventArgs> DisplayForm
+        {
+            add { lock (myListenerLock) { myDisplayForm += value; UpdateForwarding(); } }
+            remove { lock (myListenerLock) { myDisplayForm -= value; UpdateForwarding(); } }
+        }
+
+        public event EventHandler<EventArgs> CloseAllOpenedForms
+        {
+            add { lock (myListenerLock) { myCloseAllOpenedForms += value; UpdateForwarding(); } }
+            remove { lock (myListenerLock) { myCloseAllOpenedForms -= value; UpdateForwarding(); } }
+        }
+
+        public event EventHandler<ItemizationDisplayEventArgs> DisplayItemization
+        {
+            add { lock (myListenerLock) { myDisplayItemization += value; UpdateForwarding(); } }
+            remove { lock (myListenerLock) { myDisplayItemization -= value; UpdateForwarding(); } }
+        }
+
+        public event EventHandler<EventArgs> RefreshFormErrors
+        {
+            add { lock (myListenerLock) { myRefreshFormErrors += value; UpdateForwarding(); } }
+            remove { lock (myListenerLock) { myRefreshFormErrors -= value; UpdateForwarding(); } }
+        }
+
+        public event EventHandler<EventArgs> DebugMenuPromptUser
+        {
+            add { lock (myListenerLock) { myDebugMenuPromptUser += value; UpdateForwarding(); } }
+            remove { lock (myListenerLock) { myDebugMenuPromptUser -= value; UpdateForwarding(); } }
+        }
 
         /// <summary>
         /// A null accessor means the back end's own forms (CoreFormsAccessor).
         /// </summary>
         public TaxForms(IFormsAccessor formsAccessor)
         {
-            // Handlers are added only once, here, and stay until Detach; nothing adds them again.
+            // No handlers are added here; UpdateForwarding adds them once somebody listens.
             myForms = (formsAccessor ?? new CoreFormsAccessor()).Forms;
+        }
+
+        public static TaxForms Instance
+        {
+            get { return myInstance; }
+            set
+            {
+                // Assigning the same instance again changes nothing; assigning null silences the
+                // current one. An instance replaced earlier forwards events again from here on.
+                if (myInstance != null && myInstance != value)
+                {
+                    myInstance.SetReplaced(true);
+                }
+                if (value != null)
+                {
+                    value.SetReplaced(false);
+                }
+                myInstance = value;
+            }
+        }
+
+        public TaxHistoryData TaxHistory
+        {
+            // Without back-end forms, each read returns a new, empty TaxHistoryData.
+            get { return myForms == null ? new TaxHistoryData() : myForms.TaxHistory; }
+            set
+            {
+                if (myForms != null)
+                {
+                    myForms.TaxHistory = value;
+                }
+            }
+        }
+
+        public TaxSummaryData TaxSummary
+        {
+            get { return myForms == null ? new TaxSummaryData() : myForms.TaxSummary; }
+        }
+
+        public bool ShowCollapsibleWorksheets
+        {
+            // Returns false when there are no back-end forms.
+            get { return myForms != null && myForms.ShowCollapsibleWorksheets; }
+            set
+            {
+                if (myForms != null)
+                {
+                    myForms.ShowCollapsibleWorksheets = value;
+                }
+            }
+        }
+
+        public ICollection<GroupCopyErrorItem> GroupCopyErrors
+        {
+            get { return myForms == null ? new List<GroupCopyErrorItem>() : myForms.GroupCopyErrors; }
+        }
+
+        public bool EnableDebugMenuFillAll(string FormAddress)
+        {
+            // Returns false without back-end forms; otherwise the back end decides for the given
+            // address.
+            return myForms != null && myForms.EnableDebugMenuFillAll(FormAddress);
+        }
+
+        public void DebugMenuFillAllFields(bool PrintCheckboxFlag, string FormAddress)
+        {
             if (myForms != null)
+            {
+                myForms.DebugMenuFillAllFields(PrintCheckboxFlag, FormAddress);
+            }
+        }
+
+        /// <summary>
+        /// A replaced instance still forwards calls and keeps its listeners, but raises no events.
+        /// </summary>
+        private void SetReplaced(bool replaced)
+        {
+            lock (myListenerLock)
+            {
+                myReplaced = replaced;
+                UpdateForwarding();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes all five back-end handlers together, so that they are present only while
+        /// this instance has a listener and is not replaced. Call it with myListenerLock held.
+        /// </summary>
+        private void UpdateForwarding()
+        {
+            bool hasListeners = myDisplayForm != null || myCloseAllOpenedForms != null
+                || myDisplayItemization != null || myRefreshFormErrors != null
+                || myDebugMenuPromptUser != null;
+            bool forward = hasListeners && !myReplaced;
+            if (myForms == null || forward == myForwarding)
+            {
+                return;
+            }
+            myForwarding = forward;
+            if (forward)
             {
                 myForms.DisplayForm += OnDisplayForm;
                 myForms.CloseAllOpenedForms += OnCloseAllOpenedForms;
@@ -45,81 +181,7 @@
                 myForms.RefreshFormErrors += OnRefreshFormErrors;
                 myForms.DebugMenuPromptUser += OnDebugMenuPromptUser;
             }
-        }
-
-        public static TaxForms Instance
-        {
-            get { return myInstance; }
-            set
-            {
-                // Assigning the same instance again keeps it attached; assigning null detaches the
-                // current one and leaves no instance forwarding events.
-                if (myInstance != null && myInstance != value)
-                {
-                    myInstance.Detach();
-                }
-                myInstance = value;
-            }
-        }
-
-        public TaxHistoryData TaxHistory
-        {
-            // Without back-end forms, each read returns a new, empty TaxHistoryData.
-            get { return myForms == null ? new TaxHistoryData() : myForms.TaxHistory; }
-            set
-            {
-                if (myForms != null)
-                {
-                    myForms.TaxHistory = value;
-                }
-            }
-        }
-
-        public TaxSummaryData TaxSummary
-        {
-            get { return myForms == null ? new TaxSummaryData() : myForms.TaxSummary; }
-        }
-
-        public bool ShowCollapsibleWorksheets
-        {
-            // Returns false when there are no back-end forms.
-            get { return myForms != null && myForms.ShowCollapsibleWorksheets; }
-            set
-            {
-                if (myForms != null)
-                {
-                    myForms.ShowCollapsibleWorksheets = value;
-                }
-            }
-        }
-
-        public ICollection<GroupCopyErrorItem> GroupCopyErrors
-        {
-            get { return myForms == null ? new List<GroupCopyErrorItem>() : myForms.GroupCopyErrors; }
-        }
-
-        public bool EnableDebugMenuFillAll(string FormAddress)
-        {
-            // Returns false without back-end forms; otherwise the back end decides for the given
-            // address.
-            return myForms != null && myForms.EnableDebugMenuFillAll(FormAddress);
-        }
-
-        public void DebugMenuFillAllFields(bool PrintCheckboxFlag, string FormAddress)
-        {
-            if (myForms != null)
-            {
-                myForms.DebugMenuFillAllFields(PrintCheckboxFlag, FormAddress);
-            }
-        }
-
-        /// <summary>
-        /// Removes exactly the handlers the constructor added. A detached instance still forwards
-        /// calls but raises no events.
-        /// </summary>
-        private void Detach()
-        {
-            if (myForms != null)
+            else
             {
                 myForms.DisplayForm -= OnDisplayForm;
                 myForms.CloseAllOpenedForms -= OnCloseAllOpenedForms;
@@ -132,27 +194,27 @@
         private void OnDisplayForm(object sender, FormsDisplayEventArgs e)
         {
             // The event is re-raised with this instance as sender, not the back-end forms.
-            Raise(DisplayForm, e);
+            Raise(myDisplayForm, e);
         }
 
         private void OnCloseAllOpenedForms(object sender, EventArgs e)
         {
-            Raise(CloseAllOpenedForms, e);
+            Raise(myCloseAllOpenedForms, e);
         }
 
         private void OnDisplayItemization(object sender, ItemizationDisplayEventArgs e)
         {
-            Raise(DisplayItemization, e);
+            Raise(myDisplayItemization, e);
         }
 
         private void OnRefreshFormErrors(object sender, EventArgs e)
         {
-            Raise(RefreshFormErrors, e);
+            Raise(myRefreshFormErrors, e);
         }
 
         private void OnDebugMenuPromptUser(object sender, EventArgs e)
         {
-            Raise(DebugMenuPromptUser, e);
+            Raise(myDebugMenuPromptUser, e);
         }
 
         private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
